Friend list setup always preallocates 200 item copies and five header copies, however long the list is expected to be. Let the code that sets up a list choose both amounts, so short lists avoid needless start-up work. Existing callers must keep today's amounts.

SetupFriendList names the item template, asks the pool for 200 copies under that name, then does the same for the header template with 5. Both numbers are literals inside the method, so whoever sets up the list has no say in them. The item copies are the expensive part: each goes through AddGameObjectWithInjectionInto with the container, so a screen that only expects a handful of friends still pays for 200 injected objects before anything is drawn. A screen expecting more rows than that cannot prepare them in advance either.

I want the amounts to arrive as two optional trailing parameters, itemCopies and headerCopies, whose defaults are named constants holding 200 and 5. FriendListPresenter calls the method with a view, a model and a filter state, and that call still compiles and means the same thing. Deriving the item count from the model is tempting, but setup probably runs before friend data has arrived, so a count taken then could be misleading. Settable properties on the controller would also work, but they would carry state from one setup call to the next, whereas the amounts belong to a single call.

With the three existing arguments, the pool is asked for 200 items and 5 headers both before and after. If a caller wants 20 items and 2 headers, there is no way to say so today and it gets 200 and 5; with the new parameters Preallocate receives 20 and 2. Passing only itemCopies as 20 leaves the headers at 5.

The numbers go to the pool unchanged, so zero or a negative count gets whatever Preallocate does with it, which still has to be checked, as does how the list behaves once it needs more rows than were prepared. The comments that state fixed counts have to change too. A test should pin the requested counts for the three-argument call and for a call that overrides both, and confirm that the pool keys remain the template names.

@@ -12,6 +12,10 @@
 
 internal sealed class FriendListController : IGameObjectReceiver
 {
+    // Numbers of pooled copies made when the caller does not choose its own.
+    private const int DefaultItemCopies = 200;
+    private const int DefaultHeaderCopies = 5;
+
     private GuiComponentFactory _factory;
     private GameObjectPool _pool;
     private IContainer _container;
@@ -37,17 +41,19 @@
         set { _container = value; }
     }
 
-    public void SetupFriendList(FriendListView view, FriendListModel model, FriendFilterState filter)
+    // itemCopies and headerCopies set how many pooled copies are made up front. A caller that
+    // expects a short or a long list can pass its own numbers.
+    public void SetupFriendList(FriendListView view, FriendListModel model, FriendFilterState filter, int itemCopies = DefaultItemCopies, int headerCopies = DefaultHeaderCopies)
     {
         // The template's name serves as the pool key, so it is set before Preallocate and reused
         // later by SetListItemTemplate.
         view.FriendListItemTemplate.name = StringLookup.Lookup(1458711144);
-        // 200 item copies are preallocated, each created with injection from the container into
+        // The item copies are each created with injection from the container into
         // IGenericListEntryView.
-        Pool.Preallocate(view.FriendListItemTemplate.name, 200, () => GameObjectPoolExtensions.AddGameObjectWithInjectionInto<IGenericListEntryView>(Pool, view.FriendListItemTemplate, Container, true, true));
+        Pool.Preallocate(view.FriendListItemTemplate.name, itemCopies, () => GameObjectPoolExtensions.AddGameObjectWithInjectionInto<IGenericListEntryView>(Pool, view.FriendListItemTemplate, Container, true, true));
         view.FriendListHeaderItemTemplate.name = StringLookup.Lookup(1458711127);
-        // Five header copies are preallocated, created without recycling.
-        Pool.Preallocate(view.FriendListHeaderItemTemplate.name, 5, () => GameObjectPoolExtensions.AddGameObjectWithoutRecycle(Pool, view.FriendListHeaderItemTemplate, true, true));
+        // The header copies are created without recycling.
+        Pool.Preallocate(view.FriendListHeaderItemTemplate.name, headerCopies, () => GameObjectPoolExtensions.AddGameObjectWithoutRecycle(Pool, view.FriendListHeaderItemTemplate, true, true));
         BuildFriendList(view, model, filter);
     }
 
